The portal-board wait in IngameItemMatchProcess spells out the same "has this tile stopped falling" test twice, each time with a temporary list and a null check that can never fail. Make the wait short and readable, with one definition of a settled tile and unchanged behaviour.

On portal boards the coroutine polls every frame until spawnedTiles and movedTiles are both empty. For each list it calls FindAll to collect tiles whose Rigidbody2D is kinematic, checks the result for null, then calls RemoveAll with a Contains lookup into that collected list. The null checks are dead weight, because List.FindAll returns an empty list when nothing matches. The intermediate lists add nothing either: they hold exactly the tiles that the next statement throws away. The real rule, that a kinematic body means the tile has landed, is buried in two long lambdas that have to be kept in step by hand.

RemoveAll already takes a predicate, so I can hand it the kinematic test directly and drop both temporaries. I give that test a name in a small private static method, IsSettledOnPortalBoard, and pass it to both calls as a method group. Inlining the lambda twice would be shorter still, but the rule would remain duplicated, and that is the part most likely to drift. Folding both lists into one is also possible, but it would need another list and would blur the distinction between spawned and moved tiles for no gain.

Take spawnedTiles with tiles A, B and C, where A and C are kinematic. Today FindAll yields A and C, and RemoveAll then scans that pair for each of the three tiles and leaves B. With the direct predicate, RemoveAll tests each tile once and also leaves B. If no tile is kinematic, today's FindAll gives an empty list and nothing is removed; the new call removes nothing as well. The one theoretical difference is that Contains goes through Tile equality, which is probably plain reference equality, so the outcome is the same.

The loop condition, the spawned-then-moved order and the one-frame yield all stay. A tile without a Rigidbody2D still fails at the same property access, and I leave that alone because hiding it would change behaviour. A test should pin down that a mixed list keeps only its non-kinematic tiles, and that the wait ends only once both lists are empty.

@@ -93,20 +93,10 @@
         // lists are empty.
         if (CurrentStage.HasPortal())
         {
-            List<Tile> settedTile;
-            List<Tile> moveCompleteTile;
             while (spawnedTiles.Count != 0 || movedTiles.Count != 0)
             {
-                settedTile = spawnedTiles.FindAll(t => { return t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true; });
-                if(settedTile != null)
-                {
-                    spawnedTiles.RemoveAll(t => { return settedTile.Contains(t); });
-                }
-                moveCompleteTile = movedTiles.FindAll(t => { return t.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic == true; });
-                if(moveCompleteTile != null)
-                {
-                    movedTiles.RemoveAll(t => { return moveCompleteTile.Contains(t); });
-                }
+                spawnedTiles.RemoveAll(IsSettledOnPortalBoard);
+                movedTiles.RemoveAll(IsSettledOnPortalBoard);
                 yield return null;
             }
         }
@@ -150,6 +140,14 @@
 
         m_currentIngameItem = IngameItemType.none;
         m_inputable = true;
+    }
+
+    /// <summary>
+    /// A falling tile has settled once its Rigidbody2D is kinematic again.
+    /// </summary>
+    private static bool IsSettledOnPortalBoard(Tile tile)
+    {
+        return tile.m_linkedGameObject.GetComponent<Rigidbody2D>().isKinematic;
     }
 
     /// <summary>
